The Oracle credential recognises only one spelling of the configured database alias. The short host:port:sid form, which the thin driver also accepts, and descriptors with spaces around the equals sign leave the server, port and SID unread, so users see just a raw connection string. A longer key that ends in a wanted name can also be mistaken for it. Host, port and SID should be read from all of these. Once a SID is read, the separate fields should be displayed again even if an earlier parse hid them. Aliases naming a service must keep showing the raw string.

ParseObtainedValue takes the alias apart with three text searches: "host=", "sid=" and "port=", each read up to the next closing parenthesis. FindValue is inherited, so its exact matching rules still have to be checked, but its arguments show that it looks for a marker and an end mark. That suits one layout, a descriptor written without spaces. The alias comes from a properties file that an administrator can edit, so that layout is not guaranteed.

The first gap is the short form. With ObtainedValue set to dbhost:1521:protect, none of the three markers occurs in the text, so Server and Database probably end up empty, Port keeps its previous value and is unlocked, and the final condition hides all three. The user is left with the raw connection string, although the value states host, port and SID plainly. With the new parsing the same input gives Server dbhost, Port 1521 and Database protect, and the raw string is hidden.

The second gap is spacing. In (HOST = dbhost)(PORT = 1521) and (SID = protect) the equals sign does not directly follow the name, so a search for "sid=" has nothing to match. Oracle's own configuration files are commonly written in this spaced, upper-case way, so it is a likely thing to paste into the properties file. I compare names after trimming them and without regard to case, and I trim the values too.

The third gap is subtler. A marker search does not know where a name begins. In (address=(https_proxy=px)(https_proxy_port=8080)(host=dbhost)(port=2484)) the text "port=" first occurs inside https_proxy_port. If FindValue returns the first match, as I expect, Port becomes 8080 today. Reading the whole name between the opening parenthesis and the equals sign makes that entry a different key, and the port comes out as 2484.

I considered normalising the text first, by removing spaces and lowering the case, and then calling FindValue as before. That would cover the spacing, but not the partial names or the short form, and it would also lower-case host and SID values that should be kept as written. Adding more markers has the same weakness. A small private type that turns one alias into host, optional port and SID keeps the recognition in one spot, and ParseObtainedValue is left with assigning fields.

The two layouts are easy to tell apart: a descriptor contains an opening parenthesis and the short form does not. For a descriptor I walk from one opening parenthesis to the next and compare the name in front of the following equals sign. A container such as description simply fails the comparison and the walk moves inward. The first matching entry wins, so a descriptor with several addresses yields its first host and its first port. If a matched entry has no closing parenthesis, its value counts as missing.

The short form is accepted only as a whole. It needs a host, a numeric port and a SID, with exactly one colon after the port. If any of these is wrong I return nothing at all, because a half-read address is worse than an honest raw string. A bare name such as PROTECT, which is probably a net service name, has no colon and therefore stays raw. A bracketed IPv6 host has colons of its own, so I look for the separator only from the closing bracket onwards; [::1]:1521:protect gives the host [::1], with the brackets kept.

The leading '@' needs care. FillFromConfig removes it on Windows only, because the comment there says the Java subclass adds it back when building the Windows URL. On other platforms ParseObtainedValue therefore receives @dbhost:1521:protect. I must not strip the character in FillFromConfig for every platform, since the subclass may rely on it being there. The parser skips everything up to the last '@' for its own reading and leaves ObtainedValue alone, so the stored connection string is still the complete text.

Service names are tempting, but I leave them raw. DatabaseName is filled from "sid=" today, and a SID and a service name are not interchangeable when a connection is built. Putting a service name there could send code that expects a SID to the wrong place. An alias such as //dbhost:1521/orders is recognised by its slash and yields no parts, and a descriptor with only service_name yields no SID. Both end up showing the raw connection string, which is what the present condition does whenever the SID is empty.

Reading more aliases is not enough on its own, because the display state is one-way. The present lines set IsDisplayed to false on Server, Port and Database when the SID is missing, and nothing in ParseObtainedValue sets it back to true. A credential that was saved with a short alias probably comes back from the store with those fields hidden. It would then receive correct values that nobody sees, while the raw string is hidden as well. So I set all four flags on every parse, from the single question of whether a SID was read.

That has one consequence to check. DlpOracleJavaCredential overrides CreateItems and calls the base version, so it works on the same fields. If it deliberately hides Server, Port or Database there, showing them again after a successful parse would undo that choice. I think this is unlikely, because these are the fields a user needs in order to confirm the database, but it is worth a look before merging.

The treatment of the port stays as it is. When no number can be read, Port keeps its value and is unlocked for manual entry; when there is one, it is assigned and the lock is not touched. The early return for an empty ObtainedValue stays too, so an absent alias still leaves every field alone. For callers, Enforce still obtains the credential through Create and calls FillFromConfig with the same arguments, and PsEnforce still uses TryFind. No signature changes and no new item is added to the dictionary.

Tests should pin the parsed values for each layout. The local default descriptor must still give 127.0.0.1, 1521 and protect. The spaced upper-case version must give its host, port and SID with the case of the values preserved. The short form should be run both with and without the leading '@', and the proxy example should give 2484. For rejection I would use dbhost:1521, dbhost:abc:protect, dbhost:1521:protect:extra and //dbhost:1521/orders; each must leave Server and Database empty and show only the raw string.

One more test matters because it covers a sequence and not a single value. Parse an alias with only a service name, confirm that the three fields are hidden, then set ObtainedValue to dbhost:1521:protect on the same credential and parse again. The three fields must be displayed, the connection string hidden, and UserConnString must hold the new alias in full. Without that case, the recognition could be entirely right and a credential that already exists would still look unchanged to its user.

@@ -3,7 +3,8 @@
  * fields in the Items dictionary built by CreateItems. FillFromConfig reads the JDBC alias and
  * username from Protect/config/Jdbc.properties under the Enforce install path. Without an install
  * path, it uses a local default descriptor when a product variable says a database is present. It
- * then parses host, SID and port from that value, applies any command-line password, saves, and
+ * then parses host, SID and port from that value, which may be a descriptor or the short
+ * host:port:sid form, applies any command-line password, saves, and
  * tests when a password was given. Create looks the credential up as the Java subclass on every
  * platform, and UnknownServer supplies a saved default when none is found.
  */
@@ -35,6 +36,10 @@
 
     public CredFieldString Server { get { return GetItemAs<CredFieldString>("Server"); } }
     public CredFieldInt Port { get { return GetItemAs<CredFieldInt>("Port"); } }
+    /// <summary>
+    /// Holds a SID. ParseObtainedValue never puts a service name here, since the two are not
+    /// interchangeable when a connection is built.
+    /// </summary>
     public CredFieldString Database { get { return GetItemAs<CredFieldString>("DatabaseName"); } }
     public CredFieldString Username { get { return GetItemAs<CredFieldString>("Username"); } }
     public CredFieldSecureString Password { get { return GetItemAs<CredFieldSecureString>("Password"); } }
@@ -49,6 +54,18 @@
     }
 
     public bool IsAssemblyInPath { get; set; }
+
+    /// <summary>
+    /// Displays either the server, port and database fields or the raw connection string, and hides
+    /// the other. All four flags are set each time, so nothing is left over from an earlier parse.
+    /// </summary>
+    private void ShowStructuredFields(bool isStructured)
+    {
+      Server.IsDisplayed = isStructured;
+      Port.IsDisplayed = isStructured;
+      Database.IsDisplayed = isStructured;
+      UserConnString.IsDisplayed = !isStructured;
+    }
 
     /// <summary>
     /// Both branches look the credential up as the Java subclass under CredName; the Windows branch
@@ -138,7 +155,8 @@
     }
 
     /// <summary>
-    /// Fills the structured fields from ObtainedValue; an empty value leaves every field as it was.
+    /// Fills the structured fields from ObtainedValue, given as a descriptor or in the short
+    /// host:port:sid form; an empty value leaves every field as it was.
     /// </summary>
     public override void ParseObtainedValue()
     {
@@ -146,16 +164,15 @@
       {
         return;
       }
-      Server.Value = FindValue("host=", ")");
-      Database.Value = FindValue("sid=", ")");
+      var alias = ThinAlias.Parse(ObtainedValue);
+      Server.Value = alias.Host;
+      Database.Value = alias.Sid;
       
-      var port = FindValue("port=", ")");
-      int portNumber;
       // A missing or non-numeric port leaves Port unchanged and unlocks it so it can be entered by
       // hand.
-      if (!(port.IsNullOrEmpty() || !int.TryParse(port, out portNumber)))
-      {
-        Port.Value = portNumber;
+      if (alias.Port.HasValue)
+      {
+        Port.Value = alias.Port.Value;
       }
       else
       {
@@ -163,16 +180,9 @@
       }
       // The full value is always kept as the connection string, hidden unless the SID is missing.
       UserConnString.Value = ObtainedValue;
-      UserConnString.IsDisplayed = false;
       // Without a SID, only the raw connection string is displayed, and the structured fields are
-      // hidden.
-      if (string.IsNullOrEmpty(Database.Value))
-      {
-        Server.IsDisplayed = false;
-        Port.IsDisplayed = false;
-        Database.IsDisplayed = false;
-        UserConnString.IsDisplayed = true;
-      }
+      // hidden. With one, fields that an earlier parse hid are displayed again.
+      ShowStructuredFields(!string.IsNullOrEmpty(alias.Sid));
     }
 
     /// <summary>
@@ -211,7 +221,8 @@
           {
             var obtained = ConfigFileInfo.LookupProperty(filename, "jdbc.dbalias.oracle-thin");
             // On Windows a leading '@' is dropped from the alias; the Java subclass adds it back
-            // when it builds the Windows URL.
+            // when it builds the Windows URL. On other platforms the '@' stays in the value, and
+            // ParseObtainedValue skips it while reading.
             if (isWin && obtained.StartsWith("@"))
             {
               obtained = obtained.Remove(0, 1);
@@ -242,7 +253,8 @@
         }
         Password.IsLocked = false;
         // Parsing must follow the assignment of ObtainedValue above; Save follows so the parsed
-        // fields and any command-line password are stored.
+        // fields and any command-line password are stored. Parsing also decides again which fields
+        // are displayed, so a credential saved with an unreadable alias recovers here.
         ParseObtainedValue();
         bool updated = SetPasswordIfProvided();
         Save();
@@ -308,5 +320,105 @@
     }
 
     private static bool _IsInGac;
+
+    /// <summary>
+    /// Host, port and SID read from one JDBC thin alias. A part that cannot be read is empty, or
+    /// null for the port.
+    /// </summary>
+    private sealed class ThinAlias
+    {
+      private ThinAlias()
+      {
+        Host = string.Empty;
+        Sid = string.Empty;
+      }
+
+      public string Host { get; private set; }
+      public int? Port { get; private set; }
+      public string Sid { get; private set; }
+
+      /// <summary>
+      /// Only a descriptor contains parentheses; anything else is tried as host:port:sid.
+      /// </summary>
+      public static ThinAlias Parse(string text)
+      {
+        if (text.IndexOf('(') >= 0)
+        {
+          return FromDescriptor(text);
+        }
+        return FromShortForm(text);
+      }
+
+      private static ThinAlias FromDescriptor(string text)
+      {
+        var alias = new ThinAlias();
+        alias.Host = DescriptorValue(text, "host");
+        alias.Sid = DescriptorValue(text, "sid");
+        int number;
+        if (int.TryParse(DescriptorValue(text, "port"), out number))
+        {
+          alias.Port = number;
+        }
+        return alias;
+      }
+
+      /// <summary>
+      /// Reads host:port:sid. The form is taken as a whole or not at all, so a service name or a
+      /// bare net name gives an alias without any parts.
+      /// </summary>
+      private static ThinAlias FromShortForm(string text)
+      {
+        var alias = new ThinAlias();
+        // The address follows the '@', which is still present on platforms other than Windows.
+        var address = text.Substring(text.LastIndexOf('@') + 1).Trim();
+        // A slash introduces a service name, which must not be mistaken for a SID.
+        if (address.IndexOf('/') >= 0)
+        {
+          return alias;
+        }
+        // A bracketed IPv6 host has colons of its own, so the search starts at its closing bracket.
+        var hostEnd = address.IndexOf(':', Math.Max(address.LastIndexOf(']'), 0));
+        if (hostEnd <= 0)
+        {
+          return alias;
+        }
+        var parts = address.Substring(hostEnd + 1).Split(':');
+        int number;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out number) || parts[1].Trim().Length == 0)
+        {
+          return alias;
+        }
+        alias.Host = address.Substring(0, hostEnd).Trim();
+        alias.Port = number;
+        alias.Sid = parts[1].Trim();
+        return alias;
+      }
+
+      /// <summary>
+      /// Returns the value of the first (key=value) entry whose whole name is the key, ignoring case
+      /// and surrounding spaces, or an empty string when there is none.
+      /// </summary>
+      private static string DescriptorValue(string text, string key)
+      {
+        var open = text.IndexOf('(');
+        while (open >= 0)
+        {
+          var equal = text.IndexOf('=', open + 1);
+          if (equal < 0)
+          {
+            return string.Empty;
+          }
+          // Comparing the whole name keeps a key such as https_proxy_port from passing as port.
+          var name = text.Substring(open + 1, equal - open - 1).Trim();
+          if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+          {
+            var close = text.IndexOf(')', equal + 1);
+            return close < 0 ? string.Empty : text.Substring(equal + 1, close - equal - 1).Trim();
+          }
+          open = text.IndexOf('(', open + 1);
+        }
+        return string.Empty;
+      }
+    }
   }
 }
